When a product catalogue is imported from Excel, completely empty rows in the sheet are treated like real products: each one uses up an id and is tagged for saving as a record with no content. Import should leave such rows out, and tell the user how many were skipped so the row count can still be checked against the sheet. Rows with any content must still come in.

After loading the sheet, the import walks every row of Mytable and gives each one an id from BaseOp.GetTableId, a mark of 0, the user's empid and the orgid. Nothing in that loop looks at whether the row holds any product data. Excel sheets easily carry blank lines, either between blocks or below the data where cells were once formatted or cleared, and the reader in BaseOp probably hands those over as ordinary rows. That is still worth checking against a real sheet, but if it already drops them, the new step simply finds nothing to do.

I want the blank rows gone from the table itself, before any id is drawn. Just skipping them with a continue inside the loop would save the ids, but the rows would stay in Mytable with no xh, and xh is the key the save relies on. Removing them with Rows.RemoveAt also beats calling Delete on the row, since Delete can leave a row behind in a deleted state for the save to deal with. The removal has to run before the tagging loop: at that point the bookkeeping columns are still empty, so they don't make a blank row look filled, whereas afterwards mark would always hold 0.

The test for blank is deliberately narrow. A row goes only if every cell, turned into text and trimmed, has length zero. DBNull turns into an empty string, so missing cells and cells holding only spaces are treated alike. I don't want to demand a product number or name here, because a row that has only a remark may be a mistake the user needs to see, and dropping it would hide it. A numeric 0 counts as content too.

Take a sheet with three data rows where the second is empty. Today the loop runs three times, draws three ids, and the empty row ends up with an id, mark 0, empid and orgid. With the change, the second row is removed first, the loop runs twice, two ids are drawn, and the user reads 已跳过空行 1 行。 A sheet without blank rows behaves as before and shows no message. If every row is blank, the table ends up empty, no id is drawn, and the message gives the full count; a save after that probably reports failure, which seems fair for a sheet with nothing in it.

The message comes after the loop, so it only appears once tagging has gone through; if an id call throws, the user sees the existing error alone. The comment saying that n rows use n ids has to be narrowed to the rows that are kept. The import list screen only constructs this form inside a using statement, and that stays the same. Tests should pin down consecutive blank rows, a blank last row, a row of spaces only, and a row with a single filled cell, which must survive.

@@ -122,9 +122,12 @@
                         ColumnName = "orgid"
                     };
                     this.Mytable.Columns.Add(orgidColumn);
+                    // Runs before the rows are tagged, because a filled mark or xh would make a
+                    // blank row look used.
+                    int skippedCount = RemoveBlankRows(this.Mytable);
                     foreach (DataRow row in this.Mytable.Rows) {
                         // Each row draws its own id for CIQPDXX, and the save uses xh as its key
-                        // column. One call per row means a sheet of n rows uses n ids.
+                        // column. One call per row means a sheet with n non-blank rows uses n ids.
                         row["xh"] = BaseOp.GetTableId("CIQPDXX");
                         row["mark"] = 0;
                         // The current user's employee id, converted to Decimal when stored, because
@@ -134,6 +137,9 @@
                         // saved.
                         row["orgid"] = BaseOp.Orgid;
                     }
+                    if (skippedCount > 0) {
+                        BaseOp.Msg("已跳过空行 " + skippedCount + " 行。");
+                    }
                 }
             } catch (Exception exception) {
                 // The handler catches failures from the dialog, the Excel read, the column
@@ -141,6 +147,30 @@
                 // leaves the earlier rows tagged and the rest empty.
                 BaseOp.Msg("读取Excel文件出错:" + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes every row whose cells are all empty or hold only spaces, and returns how many
+        /// rows were removed. A row with any other content is kept, even if it is incomplete.
+        /// </summary>
+        private static int RemoveBlankRows(DataTable table) {
+            int removedCount = 0;
+            // Walks backwards so that removing a row does not shift the ones still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--) {
+                bool isBlank = true;
+                foreach (object value in table.Rows[i].ItemArray) {
+                    // DBNull converts to an empty string, so missing cells count as empty.
+                    if (value.ToString().Trim().Length > 0) {
+                        isBlank = false;
+                        break;
+                    }
+                }
+                if (isBlank) {
+                    table.Rows.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
         }
 
         private void Btn_Save_Click(object sender, EventArgs e) {
